Nothing outside the inbox can tell how many requests it would list. The rule that skips untyped requests and unknown currencies is applied only while the screen builds its rows, so a badge or toast using the raw request total can promise more than the player finds. Provide a static ScreenFacebookInbox.get_listed_request_count() that matches the list without opening the screen. What the inbox lists must not change.

build_data is where the inbox decides what counts as a request worth showing. It walks the manager's requests, passes over any that are null or have an empty RequestType, strips "Agreement" from the type, and keeps the entry only if the remainder maps to something other than CurrencyType.Invalid. That decision sits inside a protected instance method that also builds row data, so no other class can ask for its outcome. ToastInbox opens this screen, and a toast like that is a natural place to want the number. The only figure within easy reach is the length of the raw request list, which ignores the rule entirely.

Suppose the manager holds four requests: one with an empty type, one whose type names no currency, one with a plain valid currency name, and one with "Agreement" in front of a valid name. The present loop adds two rows, while the raw list has four entries. The new method returns 2 for that input, and build_data still adds the same two rows in the same order. If the list holds only the first two requests, the raw total is 2, the inbox is empty, and the new method returns 0.

I could have the count call build_data and take the array length, but that needs a live screen instance and creates a FacebookExchangeData for every row just to be thrown away. Copying the conditions into a second loop would avoid that, yet the two copies could drift apart, and a count that disagrees with the list is exactly what I want to prevent. So I move the test into one private static predicate and let both the loop and the count use it. The method is static because callers want the number before any screen exists. I make it a method and not a property because it walks the list on each call, and I would rather that be apparent.

A null request list gives 0, and an empty one gives 0 because the loop never runs. The count ignores selection: it says how many rows would be listed, not how many the player has ticked. It reads GCFacebookManager.Instance just as the screen does, so a caller that runs very early in startup still has to check that the manager is ready. The comment beside the outgoing request type says build_data does the stripping; since that now happens in the predicate, the comment should point there.

A test should pin the agreement between the two: for a mixed list holding null, empty, unknown, plain and Agreement types, the count equals the number of rows build_data returns. It should also cover the null list, and check that a plain type and its Agreement form are each counted, since both map to the same currency but remain separate rows.

@@ -50,6 +50,39 @@
 		this.m_coroutine_accept = null;
 	}
 
+	/// <summary>
+	/// Number of incoming requests the inbox would list right now, selected or not. Uses the same
+	/// rule as build_data and does not need the screen to be open.
+	/// </summary>
+	public static int get_listed_request_count()
+	{
+		List<GCFacebookRequest> requests = GCFacebookManager.Instance.Requests;
+		if (requests == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int num = 0; num < requests.Count; num++)
+		{
+			if (ScreenFacebookInbox.is_listed(requests[num]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static bool is_listed(GCFacebookRequest request)
+	{
+		if (request == null || string.IsNullOrEmpty(request.RequestType))
+		{
+			return false;
+		}
+		// Stripping "Agreement" lets both plain and Agreement-prefixed request types map to
+		// the same currency; entries that map to Invalid are dropped.
+		return EnumHelper.get_currency_type(request.RequestType.Replace("Agreement", string.Empty)) != CurrencyType.Invalid;
+	}
+
 	protected override ISortable[] build_data()
 	{
 		List<GCFacebookRequest> requests = GCFacebookManager.Instance.Requests;
@@ -61,14 +94,7 @@
 		for (int num = 0; num < requests.Count; num++)
 		{
 			GCFacebookRequest gCFacebookRequest = requests[num];
-			if (gCFacebookRequest == null || string.IsNullOrEmpty(gCFacebookRequest.RequestType))
-			{
-				continue;
-			}
-			// Stripping "Agreement" lets both plain and Agreement-prefixed request types map to
-			// the same currency; entries that map to Invalid are dropped.
-			CurrencyType currency_type = EnumHelper.get_currency_type(gCFacebookRequest.RequestType.Replace("Agreement", string.Empty));
-			if (currency_type != CurrencyType.Invalid)
+			if (ScreenFacebookInbox.is_listed(gCFacebookRequest))
 			{
 				list.Add(new FacebookExchangeData(gCFacebookRequest));
 			}
@@ -201,7 +227,7 @@
 			{
 				GCFacebookManager.Instance.CurrentUser.FullName
 			});
-			// The outgoing type is "Agreement" plus the currency name, the same form build_data
+			// The outgoing type is "Agreement" plus the currency name, the same form is_listed
 			// strips back to a currency.
 			string app_request_type = "Agreement" + EnumCache.CURRENCY_TYPE[currency_type];
 			// Yields on the started send coroutine, so each currency's batches are sent before the
